The VIP variant of DlgNeedMoney that watches skill points does not behave the same each time it opens. If it is initialised before it is shown, it reacts to skill point changes twice and can keep one reaction after closing, so a later, unrelated opening may close by itself. If it is initialised while already showing, a viewer who already has skill points still gets the dialog. Reusing an open dialog for gold, crystals or another VIP mode also keeps the old watch. Each opening should obey only its own mode, close at once when skill points already exist, and leave nothing behind.

The trouble is that two places decide how the SKILL_POINTS mode works, and they disagree. OnEnable looks at vip_dlg_id, asks hasSkillPoints, and either attaches onChangeSkillPointsFromZero and onSkillPointsChanged or closes the dialog. initNeedVip stores the mode and then attaches the same two handlers itself, without asking whether the viewer already has points. Which of the two does useful work depends only on whether the object is active when initNeedVip is called.

Take the first order: the dialog object exists but is inactive, initNeedVip runs with SKILL_POINTS, and then the object is activated, with a viewer who has no skill points. initNeedVip attaches each handler once, OnEnable sees SKILL_POINTS and attaches each again, so there are two copies of each. A single event then calls closeDlg twice. When the dialog is disabled, OnDisable uses one -= per event, and in C# that takes away one copy. One copy of each stays attached to a hidden dialog.

That leftover copy is the harmful part. Suppose the same object is next opened through initDlgNeedMoney with need_gold 100. The viewer gains a skill point for an unrelated reason, the stale handler fires, and the gold dialog disappears. Resetting vip_dlg_id in OnDisable does not help, because the handlers never consult it. Each further opening in that order adds another leftover. With the new lines the same sequence attaches nothing in initNeedVip, attaches one copy of each in OnEnable, and OnDisable brings the count back to zero.

Now the second order: the object is already active, so OnEnable has run with vip_dlg_id at DEFAULT and done nothing about skill points. initNeedVip then attaches both handlers. If the viewer already has points, nobody checks, and onChangeSkillPointsFromZero, going by its name, probably cannot fire for someone who is not at zero. The dialog stays up until some other change, even though OnEnable's summary promises that such a viewer closes it at once. Under the new lines initNeedVip asks hasSkillPoints through the shared method and closes straight away.

There is a third variation, where an open dialog is initialised again without being disabled in between. initDlgNeedMoney does not touch vip_dlg_id or the handlers, so a dialog that was waiting on skill points keeps waiting on them while it shows a gold shortfall. The same happens when initNeedVip is called again with DEFAULT: the switch has an empty case for it, and the earlier handlers survive. I don't know that any caller does this today, but both init methods are public and nothing in them rules it out.

The remedy is to let one method own the rule. applySkillPointsMode first drops both handlers, returns if the mode is not SKILL_POINTS, closes if the viewer already has points, and otherwise attaches one copy of each. Because it always starts from nothing, calling it twice has the same result as calling it once. I considered keeping a flag that remembers whether the handlers are attached, but a flag is one more thing to keep in step, and the summary on OnDisable already relies on the fact that removing an absent handler is harmless.

A smaller fix would be to delete the attachment from initNeedVip and trust OnEnable. That cures the duplicate but breaks the other order completely: with the object already active, OnEnable has passed before the mode is known, so nothing would ever watch skill points. Deleting it from OnEnable instead would leave handlers attached by an init call on an inactive object, and if that object is never shown, OnDisable never runs to drop them. Both entry points are needed; they just have to share the logic.

For that reason initNeedVip applies the mode only when the component is enabled and its object is active in the hierarchy. Otherwise it just records vip_dlg_id, and OnEnable picks it up when the dialog appears. I put that check in initNeedVip and not in the shared method, since OnEnable by definition runs for an active object and has no need of it.

Order matters around closeDlg. The present OnEnable may call closeDlg and only afterwards attach onVip. If closing deactivates the object immediately, which I would have to check in the base class, OnDisable runs first and onVip is then attached to a closed dialog. Attaching onVip first and applying the skill point mode last removes that risk whatever closeDlg does. In initNeedVip the call is last too, so no further setup runs on a dialog that has just closed. Closing from inside an init method is not new either: the summary of initDlgNeedMoney already describes it for the case where neither amount is positive.

Once the skill point case leaves the switch in initNeedVip, the only branch with any effect is ARENA_OFFLINE, which turns the timer on after it was turned off. Passing the comparison to showArenaTimer gives true for ARENA_OFFLINE and false for everything else, which is the same final state. initDlgNeedMoney now sets vip_dlg_id back to DEFAULT and drops the handlers before anything else, so a money dialog never carries a VIP mode.

The public surface has to stay as it is. DlgBuyItem passes VipDlgId.DEFAULT explicitly, so the enum, its members and the parameter keep their names, and for a fresh DEFAULT opening nothing changes. One result a caller can notice is that SKILL_POINTS on a visible dialog now closes immediately for a viewer with points. The comments on OnEnable, on initNeedVip and at the head of the class need to describe the shared rule.

A test should pin down both orders. With zero points, initialising before and after activation should each lead to one closeDlg call per skill point event, and after disabling, raising either event should call nothing. With points present, both orders should close at once. A last case should initialise an active dialog for SKILL_POINTS, initialise it again for 100 gold, raise onSkillPointsChanged and expect it to stay open, while onVip still closes it.

@@ -5,7 +5,8 @@
  * dialog closes itself when VIP status changes and, depending on vip_dlg_id, when skill points
  * appear or when a free offline arena run becomes available, the last polled every frame from
  * Update. OnDisable drops all event handlers and resets vip_dlg_id, so each opening must set its
- * mode again.
+ * mode again. Skill point handlers are attached only in applySkillPointsMode, which drops the old
+ * ones first, so initNeedVip may run before or after OnEnable, or repeatedly.
  */
 using UnityEngine;
 
@@ -79,21 +80,13 @@
     }
 
     /// <summary>
-    /// In SKILL_POINTS mode a viewer who already has skill points closes the dialog at once;
-    /// otherwise it waits for them to change. A VIP change closes it in every mode.
+    /// A VIP change closes the dialog in every mode. The skill point mode is applied last because
+    /// it may close the dialog, and OnDisable can only drop handlers that are already attached.
     /// </summary>
     void OnEnable()
     {
-        if (vip_dlg_id == VipDlgId.SKILL_POINTS) {
-            if (!GlobalCache.p_viewer.skillPointsInfo().hasSkillPoints()) {
-                SkyViewEventManager.onChangeSkillPointsFromZero += onChangeSkillPointsFromZero;
-                ClientEventManagerUnits.onSkillPointsChanged += onSkillPointsChanged;
-            } else {
-                closeDlg();
-            }
-        }
-
         ClientEventManagerMain.onVip += onVip;
+        applySkillPointsMode();
     }
 
     /// <summary>
@@ -101,18 +94,44 @@
     /// unconditionally; resetting vip_dlg_id keeps the next opening from inheriting this mode.
     /// </summary>
     void OnDisable() {
+        stopWatchingSkillPoints();
+        ClientEventManagerMain.onVip -= onVip;
+        vip_dlg_id = VipDlgId.DEFAULT;
+    }
+
+    void onChangeSkillPointsFromZero() {
+        closeDlg();
+    }
+
+    void onSkillPointsChanged() {
+        closeDlg();
+    }
+
+    /// <summary>
+    /// Brings the skill point handlers in line with vip_dlg_id. Old handlers are dropped first, so
+    /// each is attached at most once. In SKILL_POINTS mode a viewer who already has skill points
+    /// closes the dialog at once; otherwise it waits for them to change.
+    /// </summary>
+    void applySkillPointsMode()
+    {
+        stopWatchingSkillPoints();
+
+        if (vip_dlg_id != VipDlgId.SKILL_POINTS)
+            return;
+
+        if (GlobalCache.p_viewer.skillPointsInfo().hasSkillPoints()) {
+            closeDlg();
+            return;
+        }
+
+        SkyViewEventManager.onChangeSkillPointsFromZero += onChangeSkillPointsFromZero;
+        ClientEventManagerUnits.onSkillPointsChanged += onSkillPointsChanged;
+    }
+
+    void stopWatchingSkillPoints()
+    {
         SkyViewEventManager.onChangeSkillPointsFromZero -= onChangeSkillPointsFromZero;
         ClientEventManagerUnits.onSkillPointsChanged -= onSkillPointsChanged;
-        ClientEventManagerMain.onVip -= onVip;
-        vip_dlg_id = VipDlgId.DEFAULT;
-    }
-
-    void onChangeSkillPointsFromZero() {
-        closeDlg();
-    }
-
-    void onSkillPointsChanged() {
-        closeDlg();
     }
 
     void onVip() {
@@ -122,10 +141,13 @@
     /// <summary>
     /// Gold wins when both amounts are positive: need_gold 100 with need_crystal 5 shows only the
     /// gold shortfall and routes to alchemy. If neither is positive there is nothing to show and
-    /// the dialog closes.
+    /// the dialog closes. A VIP mode set earlier on the same dialog is dropped.
     /// </summary>
     public void initDlgNeedMoney(int need_gold, int need_crystal, bool can_close_when_go_bank)
     {
+        vip_dlg_id = VipDlgId.DEFAULT;
+        stopWatchingSkillPoints();
+
         MoneyInfo money_info = GlobalCache.p_viewer.money;
         this.can_close_when_go_bank = can_close_when_go_bank;
         showArenaTimer(false);
@@ -156,7 +178,8 @@
 
     /// <summary>
     /// Both VIP levels are shown as text with their icons hidden, and the button leads to the bank.
-    /// SKILL_POINTS mode subscribes to skill point events so any change closes the dialog.
+    /// The mode replaces any earlier one. In SKILL_POINTS mode the dialog closes at once if the
+    /// viewer already has skill points, otherwise on any change of them.
     /// </summary>
     public void initNeedVip(byte need_vip, string for_what_vip, bool can_close_when_go_bank, VipDlgId vip_dlg_id = VipDlgId.DEFAULT)
     {
@@ -167,20 +190,12 @@
         setSubtitle(string.Format(DialogsS.DLG_NEED_VIP_SUB_TITLE, for_what_vip));
         setMoney(have_money_text, have_money_icon, GlobalCache.p_viewer.vip_info.vip_level, MoneyType.VIP);
         setMoney(need_money_text, need_money_icon, need_vip, MoneyType.VIP);
-        showArenaTimer(false);
-        switch (vip_dlg_id) {
-            case VipDlgId.DEFAULT:
-                break;
-            case VipDlgId.ARENA_OFFLINE:
-                showArenaTimer(true);
-                break;
-            case VipDlgId.SKILL_POINTS:
-                SkyViewEventManager.onChangeSkillPointsFromZero += onChangeSkillPointsFromZero;
-                ClientEventManagerUnits.onSkillPointsChanged += onSkillPointsChanged;
-                break;
-            default:
-                break;
-        }
+        showArenaTimer(vip_dlg_id == VipDlgId.ARENA_OFFLINE);
+
+        // While the dialog is hidden OnEnable applies the mode, so nothing is attached that
+        // OnDisable might never drop.
+        if (enabled && gameObject.activeInHierarchy)
+            applySkillPointsMode();
     }
 
     /// <summary>
